A Doppler context refuses a recording of another test type: opening one returns -4. The refused measurement stays loaded, though, and PWV, beat-to-beat and Doppler result requests still hand the context to the processor as if the open had succeeded. A caller that misses the return code can get vascular figures computed from the wrong kind of recording. Once an open has started, these three requests should return null until an open succeeds, including after a load error. Return codes stay as they are, and contexts built directly from a measurement must keep working without an open.

The restriction to Doppler vascular recordings rests on one comparison in OpenMeasurement. The base load runs first, then Measurement.test is compared with DTTestType.DopplerVascular, and a mismatch returns -4. By then Measurement already holds the refused recording, since that is the object being compared, and nothing on that path clears it or notes the refusal. The only trace is the integer given to the caller.

The three result requests know nothing of that outcome. Each checks only that something is registered as "DTRpBeatToBeat" and then passes this context on. The header comment says OpenMeasurement must succeed before these calls, but no code holds anyone to it. A negative code from the base load has the same gap: it is returned as it came, and the context stays usable with whatever the load left behind, probably an earlier or partly loaded measurement.

Take a context that opens a Doppler file and then a file of another test type. The first call returns 1 and the second returns -4. Under the present lines, GetPWVResultsProcess with a registered processor then still awaits that processor, handing it a context whose Measurement is the refused recording. Under the new lines the second open still returns -4, but the PWV request returns null and the processor is never called. Opening a Doppler file again returns 1, and requests reach the processor as before.

I want the context to remember whether its last open succeeded. A private bool, lastOpenFailed, is set before the base load is awaited and cleared only just before return 1. Setting it up front, and not on each failing branch, covers three cases at once: a negative base code, the -4 refusal, and an exception thrown out of the load. It also means a request arriving while the load is awaited gets null instead of a context in the middle of changing.

The obvious alternative is to compare Measurement.test inside each request. That needs no state, but it misses a failed load that leaves an older Doppler measurement in place, where the answer would belong to a different file from the one just asked for. It would also judge contexts that never went through OpenMeasurement. The session code builds this class directly from a measurement and a signal index, and I don't want to alter what those objects return. With the flag starting out false, a constructed context behaves as it does today until someone opens a file on it.

Clearing Measurement on refusal is the other option, and I prefer not to. Other code may read the measurement after a -4, for instance to tell the user what kind of recording was picked, and a null there could fail far from its cause. Withholding the results is narrower, and null is already what these three methods return when no processor is registered, so callers should have that case covered.

The condition belongs in one place, because the three methods repeat the same lookup and cast. A private GetOpenedProcessor returns null when the last open failed and otherwise returns the registered object cast to DTRpBeatToBeatBase. Casting null gives null, so an unregistered processor still leads to a null result, and an object of an unrelated type still throws from the cast. The registered object is now looked up once per request instead of twice. The arguments passed to the processor, including the casts to DTSignalRRContext, stay exactly as they are so that overload resolution cannot shift. The header comment and the returns text on GetDopplerResultsProcess have to state the new rule, since a bare precondition no longer describes what happens.

Two points rest on code elsewhere. If the base load itself asked for results through one of these overridden methods, it would now get null during the load; that seems unlikely, as the requests need a caller's scx and OpenMeasurement takes only a file, but it should be checked. Likewise, if the base class offers another way to load a measurement that bypasses this override, a success there would not clear the flag, so that is worth a look too.

A test should use a stub processor that counts calls. It should pin down that after a -4 all three requests return null with the count still at zero, that the same holds after a negative base code and after a load that throws, and that a later successful open lets requests through again. One more case should construct the context from a measurement, never open a file, and confirm that the processor is still reached. The return codes 1 and -4 and the unchanged negative base codes deserve assertions as well, because callers may branch on them.

@@ -1,8 +1,9 @@
 /*
  * Restricts an HRV signal context to Doppler vascular recordings. Its PWV, beat-to-beat and
  * Doppler result requests go to the object registered as "DTRpBeatToBeat" in the MivoNex context
- * of the caller's scx. OpenMeasurement must succeed before these calls, because the processor is
- * handed this context together with its loaded measurement and signal.
+ * of the caller's scx. The processor is handed this context together with its loaded measurement
+ * and signal, so once OpenMeasurement has been called these requests return null until an open
+ * succeeds. A context constructed from a measurement can be used without opening a file.
  */
 using System;
 using GALRALIX.Lib.Ctrl;
@@ -21,6 +22,9 @@
 {
 	public class DTDopplerSignalContext: DTHRVSignalContext
 	{
+		// True from the start of an OpenMeasurement call until one succeeds. It stays false on a
+		// context that has never opened a file, so a measurement given to the constructor is usable.
+		private bool lastOpenFailed = false;
 
 		public DTDopplerSignalContext(IDSContext c): base(c){
         }
@@ -34,11 +38,15 @@
 			// taken as current. Negative base codes pass through unchanged, and a file of any
 			// other test type returns -4.
 			if (Results != null) Results.status = 0;
+			// Set before the load, so that an error code, a refused test type and an exception all
+			// leave the result requests blocked. The refused measurement itself stays loaded.
+			lastOpenFailed = true;
             int r = await base.OpenMeasurement(file);
             if (r < 0) return r;
             if (Measurement.test != DTTestType.DopplerVascular) {
 				return -4;
             }
+			lastOpenFailed = false;
             return 1;
         }
 
@@ -47,22 +55,30 @@
             return DTMeasurementContextType.DopplerSignalContext;
         }
 
+		// Returns the processor for the result requests below. It is null, with Error untouched,
+		// when the last open did not succeed or no "DTRpBeatToBeat" object is registered.
+		// The cast throws if the registered object does not derive from DTRpBeatToBeatBase.
+		private DTRpBeatToBeatBase GetOpenedProcessor(IDSContext scx)
+		{
+			if (lastOpenFailed) return null;
+			return (DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat");
+		}
+
         public override async Task<DTDOPWVResult> GetPWVResultsProcess(IDSContext scx)
         {
-			// Returns null, with Error untouched, when no "DTRpBeatToBeat" object is registered.
-			// The second lookup then casts the object, and that cast throws if the object does not
-			// derive from DTRpBeatToBeatBase.
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase p = GetOpenedProcessor(scx);
+			if (p == null) return null;
             DTDOPWVResult r;
-            r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetPWVResultsProcess(this);
+            r = await p.GetPWVResultsProcess(this);
             return r;
         }        
 
 		public override async Task<DTDOBeatToBeatResultBase> GetBeatToBeatResultsProcess(IDSContext scx, int mode)
 		{
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase p = GetOpenedProcessor(scx);
+			if (p == null) return null;
 			DTDOBeatToBeatResultBase r;
-			r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetBeatToBeatResultsProcess((DTSignalRRContext)this, mode);
+			r = await p.GetBeatToBeatResultsProcess((DTSignalRRContext)this, mode);
 			return r;
 		}
 
@@ -70,12 +86,14 @@
 		/// <summary>
 		/// Gets the doppler results process.
 		/// </summary>
-		/// <returns>The doppler results process.</returns>
+		/// <returns>The doppler results process, or null when the last open did not succeed or no
+		/// processor is registered.</returns>
 		public virtual async Task<DTDODopplerResult> GetDopplerResultsProcess(IDSContext scx, int mode)
         {
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase p = GetOpenedProcessor(scx);
+			if (p == null) return null;
 			DTDODopplerResult r;
-			r = await ((DTRpBeatToBeatBase)(GetMivoNexObject(scx, "DTRpBeatToBeat"))).GetDopplerResultsProcess((DTSignalRRContext)this, mode);
+			r = await p.GetDopplerResultsProcess((DTSignalRRContext)this, mode);
 			return r;
         }
     }
